The trip overview can act on the wrong journey. A command from the page names a journey only by position and count, so if the trip is reordered while the screen is open, a click reaches whichever journey now has that place. Leaving the screen also misses journeys that have since left the trip, so they go on redrawing it. Commands should apply only to the journeys on the page. If the trip has moved on, the click should just bring the page up to date. Commands that make no sense, including remaining fuel for the first journey, should do nothing rather than throw.

The screen draws a page from the trip and then lets that page send commands back. The weak point is the time in between. A command carries a pair such as "1,3", and GetJourneyFromParameters builds a fresh list from this.environment.Trip.Journeys at the moment the command arrives. Nothing ties that fresh list to the one the page was drawn from, apart from the count.

The count catches a journey that has been added or dropped, but not a change of order or a swap. Say the page is drawn from journeys A, B and C, and the trip then becomes A, C, B. The row for B sends "1,3". Today legCount is 3 and legs.Count is 3, and 1 is not greater than 2, so the method returns legs[1], which is C. The user has clicked B and gets C, and with the remaining fuel command that means a fuel value written to the wrong journey.

The same gap shows in the event handlers. OnAppearing adds OnDependentItemChanged to every journey in the trip at that time, and OnDisappearing walks the trip again to take it off. If B has left the trip in the meantime, the second loop never reaches it. B keeps a reference to the screen, and each fuel change on B, unless a rebuild is already waiting, still queues a rebuild of a page nobody is looking at. A journey that joins the trip while the screen is open has the opposite problem: it gets no handler at all, so its fuel changes do not redraw the page.

Both faults have one cause, which is that the screen does not remember what it has drawn. So I give it that memory: a list, drawnJourneys, filled by TrackJourneys each time RefreshBrowser runs. Commands are resolved against that list, and handlers are put on and taken off through it. The list on the page, the list used for lookup and the list of subscriptions are then the same by construction.

One alternative is to subscribe to a change event on the trip itself. I don't know of one that I can rely on here, so I don't build on it. Another is to put a stable journey identifier in the page's commands, but the "index,count" form is shared with whatever generates the HTML, and changing it would pull other code in. Comparing the remembered list with the trip when a command arrives needs neither.

That comparison is IsPageCurrent. It requires the same number of journeys and the same object at every position. I use object.ReferenceEquals because the question is whether these are the very journeys that were drawn, not whether two of them look alike. With A, B, C remembered and A, C, B in the trip, it fails at position 1. The command "1,3" then returns null, C is left alone, and a refresh is queued so the page shows the new order.

I could instead act on the remembered B whenever it is still somewhere in the trip. That sounds friendlier, but it gets murky for remaining fuel, where the journey before B may no longer be the one the user saw above it. Redrawing and letting the user click again is easier to predict. The cost is one lost click in a situation that is probably rare.

The parsing has its own rough edges. "x,3" makes int.Parse throw a FormatException today. "-1,3" gets past the check, since -1 is not greater than 2, and then legs[-1] throws an ArgumentOutOfRangeException. With int.TryParse and a lower bound, both give null, which the command handler's own summary already describes as ignored. I pass NumberStyles.Integer with the invariant culture, the same style that int.Parse uses by default, so any text that parses today still gives the same number.

UseRemainingFuel has a similar hole. For the first journey journeyIndex is 0, so legs[journeyIndex - 1] asks for position -1 and throws. The page may well never offer that action on the first row, but the method should not depend on it. An index below 1 now returns before the fuel tank is even fetched. For the second journey, with 37.8 left on the first, Math.Floor still gives 37 and that value still goes into the first tank. The previous journey comes from drawnJourneys, which has just been checked against the trip, so it is also the current previous one.

Moving the subscription into the redraw brings a new risk. A refresh is posted to the synchronization context and runs later, possibly after OnDisappearing. Today that only wastes a redraw, but with tracking inside RefreshBrowser it would put handlers back on every journey after the screen has gone. So an isShown flag is set in OnAppearing and cleared in OnDisappearing, and the posted delegate draws only while it is true. It still clears pendingUpdate first, so a refresh dropped this way does not block later ones.

Order matters in two places. TrackJourneys runs before GenerateTripOverview, which matches today's order of subscribing first and drawing second. It also starts by calling ForgetDrawnJourneys, so repeated redraws never stack several handlers on one journey, and a second OnAppearing without an OnDisappearing between becomes harmless. Redraws are posted rather than run inside the fuel event, so the handlers aren't being shuffled while that event is being raised. A stale command goes through the same queue, which also avoids loading new HTML in the middle of handling a command from the old page.

There are limits. A reordering alone does not redraw the page; it is picked up at the next fuel change or the next click. A journey that joins is likewise followed only from the next redraw. I accept that, because the harmful part is acting on the wrong journey, and that is closed. I also assume a journey keeps the same WeightBalanceFuel object while it is on the page. The present add and remove loops assume the same, but it still has to be checked.

Nothing changes for whoever opens the screen. The route menu pushes a new TripOverviewScreen built from its environment, and that call keeps working as it is. The first draw still neither saves nor restores the scroll position, and queued redraws still do both. A command from a page that matches the trip, with a sensible pair, gives the same journey as before.

A test should draw A, B, C, reorder the trip to A, C, B, send a remaining fuel command with "1,3" and check that no fuel value changes and that one redraw follows. It should then remove a journey, let the screen disappear, and check that the removed journey no longer has the handler. Sending "x,3", "-1,3" and "3,3" should do nothing, and so should remaining fuel with "0,3". The last case to pin is a fuel change followed at once by OnDisappearing: when the posted work runs, there should be no draw and no handler put back.

@@ -1,10 +1,11 @@
 /*
  * Shows a generated HTML overview of every journey in the current trip and acts on commands sent
  * from the page: show a journey, open its fuel plan, or load fuel left from the previous journey.
- * Commands name a journey as "index,count", and the pair is checked against the current journey
- * list. While the screen is shown, it listens for fuel result changes on each journey and queues a
- * single HTML rebuild for any burst of them. OnAppearing and OnDisappearing must run in pairs so
- * the handlers added are removed again.
+ * Commands name a journey as "index,count", and the pair is checked against the journeys the page
+ * was drawn from; a page that no longer matches the trip is redrawn instead. While the screen is
+ * shown, it listens for fuel result changes on each drawn journey and queues a single HTML rebuild
+ * for any burst of them. OnDisappearing must follow OnAppearing so the handlers added are removed
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Commands other than the three handled here, and parameters that do not resolve to a
-        /// journey, are ignored.
+        /// journey, are ignored. A journey command from a page that no longer matches the trip only
+        /// causes a redraw.
         /// </summary>
         protected override void OnWebViewCommand(string command, string parameters, PointF point)
         {
@@ -62,16 +64,21 @@
 
         /// <summary>
         /// Sets the aircraft's first fuel tank to the fuel left at the end of the journey before
-        /// this one, rounded down. For example, 37.8 left loads 37.
+        /// this one, rounded down. For example, 37.8 left loads 37. The first journey has none
+        /// before it and is left as it is.
         /// </summary>
         private void UseRemainingFuel(Journey journey)
         {
+            int journeyIndex = this.drawnJourneys.IndexOf(journey);
+            if (journeyIndex < 1)
+            {
+                return;
+            }
+
             FuelLoadingPoint fuelTank = journey.Trip.Aircraft.GetFuelTanks()[0];
-
-            List<Journey> legs = new List<Journey>(environment.Trip.Journeys);
-            int journeyIndex = legs.IndexOf(journey);
-
-            double remainingFuelLastLeg = Math.Floor(legs[journeyIndex - 1].WeightBalanceFuel.GetRemainingFuel());
+            Journey previousJourney = this.drawnJourneys[journeyIndex - 1];
+
+            double remainingFuelLastLeg = Math.Floor(previousJourney.WeightBalanceFuel.GetRemainingFuel());
 
             journey.WeightBalanceFuel.SetLoadingPointValue(fuelTank, remainingFuelLastLeg);
         }
@@ -94,9 +101,10 @@
         }
 
         /// <summary>
-        /// Parses "index,count", for example "2,5" gives the third journey when the trip still has
-        /// five. A count that no longer matches, or an index past the end, returns null. Text that
-        /// is not a number makes int.Parse throw.
+        /// Parses "index,count", for example "2,5" gives the third journey when the page shows
+        /// five. Text that is not a number, a count that does not match, or an index outside the
+        /// list returns null. So does any pair from a page that no longer matches the trip, and a
+        /// redraw is then queued.
         /// </summary>
         private Journey GetJourneyFromParameters(string parametersString)
         {
@@ -106,44 +114,47 @@
                 return null;
             }
 
-            int legIndex = int.Parse(parameters[0], CultureInfo.InvariantCulture);
-            int legCount = int.Parse(parameters[1], CultureInfo.InvariantCulture);
-
-            List<Journey> legs = new List<Journey>(this.environment.Trip.Journeys);
-
-            if (legCount != legs.Count || legIndex > legs.Count - 1)
-            {
-                return null;
-            }
-
-            return legs[legIndex];
+            if (!this.IsPageCurrent())
+            {
+                this.QueueRefresh();
+                return null;
+            }
+
+            int legIndex;
+            int legCount;
+            if (!int.TryParse(parameters[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out legIndex)
+                || !int.TryParse(parameters[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out legCount))
+            {
+                return null;
+            }
+
+            if (legCount != this.drawnJourneys.Count || legIndex < 0 || legIndex >= legCount)
+            {
+                return null;
+            }
+
+            return this.drawnJourneys[legIndex];
         }
 
         #region Implementation
 
         /// <summary>
-        /// Subscribes to each journey present now, then draws the page without saving or restoring
-        /// scroll position.
+        /// Draws the page without saving or restoring scroll position. Drawing also subscribes to
+        /// each journey on the page.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Listen to changes in data.
-            foreach (Journey leg in environment.Trip.Journeys)
-            {
-                leg.WeightBalanceFuel.FuelResultsChanged += this.OnDependentItemChanged;
-            }
+            this.isShown = true;
             
             this.RefreshBrowser(false, false);
         }
 
         public override void OnDisappearing()
         {
-            foreach (Journey leg in environment.Trip.Journeys)
-            {
-                leg.WeightBalanceFuel.FuelResultsChanged -= this.OnDependentItemChanged;
-            }
+            this.isShown = false;
+            this.ForgetDrawnJourneys();
 
             base.OnDisappearing();
         }
@@ -151,9 +162,10 @@
         /// <summary>
         /// The flag lets only one refresh wait at a time. Posting to the current synchronization
         /// context runs the refresh later on that context, and the refresh keeps the scroll
-        /// position.
-        /// </summary>
-        private void OnDependentItemChanged(object sender, EventArgs e)
+        /// position. A refresh that comes up after the screen has gone is dropped, since drawing
+        /// would add the handlers again.
+        /// </summary>
+        private void QueueRefresh()
         {
             if (this.pendingUpdate)
             {
@@ -164,17 +176,74 @@
             SynchronizationContext.Current.Post(delegate
             {
                 this.pendingUpdate = false;
-                this.RefreshBrowser(true, true);
+                if (this.isShown)
+                {
+                    this.RefreshBrowser(true, true);
+                }
             }, null);
+        }
+
+        private void OnDependentItemChanged(object sender, EventArgs e)
+        {
+            this.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Remembers the trip's journeys as the ones on the page, and moves the fuel handlers to
+        /// them from the journeys drawn before.
+        /// </summary>
+        private void TrackJourneys()
+        {
+            this.ForgetDrawnJourneys();
+
+            this.drawnJourneys.AddRange(this.environment.Trip.Journeys);
+            foreach (Journey leg in this.drawnJourneys)
+            {
+                leg.WeightBalanceFuel.FuelResultsChanged += this.OnDependentItemChanged;
+            }
+        }
+
+        private void ForgetDrawnJourneys()
+        {
+            foreach (Journey leg in this.drawnJourneys)
+            {
+                leg.WeightBalanceFuel.FuelResultsChanged -= this.OnDependentItemChanged;
+            }
+
+            this.drawnJourneys.Clear();
+        }
+
+        /// <summary>
+        /// True when the trip holds exactly the journeys on the page, in the same order.
+        /// </summary>
+        private bool IsPageCurrent()
+        {
+            List<Journey> legs = new List<Journey>(this.environment.Trip.Journeys);
+            if (legs.Count != this.drawnJourneys.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < legs.Count; i++)
+            {
+                if (!object.ReferenceEquals(legs[i], this.drawnJourneys[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The generator's last argument is true only when the scroll position is not being saved,
         /// as on the first draw from OnAppearing. The window title is taken from the generated
-        /// parts.
+        /// parts. The journeys are tracked first, so they are the ones the page is drawn from.
         /// </summary>
         private void RefreshBrowser(bool saveScrollPosition, bool restoreScrollPosition)
         {
+            this.TrackJourneys();
+
             HtmlParts htmlParts = TripOverviewHtmlOutput.GenerateTripOverview(
                 this.environment.Trip,
                 this.environment.PlanningServices,
@@ -188,6 +257,10 @@
 
         private ApplicationEnvironment environment;
         private bool pendingUpdate;
+        private bool isShown;
+
+        // The journeys on the page, in page order. Each one has the fuel handler attached.
+        private readonly List<Journey> drawnJourneys = new List<Journey>();
 
         #endregion
     }
